When the dialog for mapping an account payable group to a company misbehaves, support has nothing to go on. An empty list looks the same whether the call was cancelled, the service returned nothing or every group was already assigned. A refresh without a company id, a save without a selected group and a cancelled or refused save leave no record. Failures while reading the dialog parameters, loading, saving or running the save callback are not recorded either.

Record these outcomes in standard .NET tracing, with company id, counts and durations where they apply. Problems should be traced by default, routine detail only on request. What users see, and which exceptions callers get, must not change.

The dialog talks to a service twice, once to fetch groups and once to save a mapping, and both calls have the same blind spot: an empty catch for OperationCanceledException. When that catch runs during a load, data keeps the empty list it starts with, and execution carries on as if the service had answered with nothing. Someone looking at an empty dialog cannot tell those two situations apart, and neither can a developer with a debugger attached afterwards.

The cancellation case is less exotic than it sounds. The comment beside the load says the token is not handed to the service call, so cancelling the token cannot be what makes that call throw. If the exception arrives, it comes from somewhere inside the service layer, probably a timeout or an aborted request. That is precisely the event worth recording, and today it is the one that is swallowed. I therefore trace it as a warning with the exception itself, and still continue as before.

There are quieter dead ends too. A refresh that ends up without a company id fetches nothing. A parameter that is not a dictionary leaves the company id null. A save that runs with no selected group starts no task. None of these is necessarily a bug in the dialog, but each usually means a caller or the screen state is not what somebody expects, so each gets a warning at the point where the decision is taken.

For the mechanism I choose TraceSource from System.Diagnostics. The view model reaches its services through VMService, and that may well offer a logger, but nothing in these lines calls one, and guessing at a member is not acceptable. The static Trace class would also work, yet it has no level of its own, so routine messages would always be written. A named source with a default level of Warning gives problems by default and lets the application configuration raise the level for this dialog alone.

The source takes its name from the class through nameof, which the program already uses when it registers this view model with its view. Three small event ids separate parameter, load and save messages, so a listener can filter without matching on text. One consequence to know about: a source with no configuration writes only to the default trace listener, so sending these messages to a file needs a configuration entry.

In the load I copy _companyId into a local before the await. The field is reset and reassigned on every refresh, so a message written after the await could otherwise name a different company from the one requested. The service call itself keeps reading the field, which at that moment holds the same value. A Stopwatch supplies the duration, since a slow answer is a common reason for an apparently empty dialog.

The successful load message is written inside the try, directly after the await. If it came after the finally block, a cancelled load would also produce a message claiming that zero groups were returned, which is the very confusion I want to end. A null answer gets its own warning. Any list, even an empty one, gets an information message with two numbers: how many groups came back and how many have IsAssignedToCompany equal to false.

Take a company "C100" for which the service returns five groups, all assigned. Under the present lines the dialog offers nothing and leaves no trace. Under the new ones, with the source raised to Information, the message says 5 returned and 0 not yet assigned, so the empty list is explained. If the service returns null for the same company, the default level is enough to see a warning that says so.

A load can also finish after its token has been cancelled. Because the call does not receive the token, the answer still arrives and is still used. I do not alter that here, since discarding late answers would change what the list contains. I do add a warning when token.IsCancellationRequested is true after the await, because a late answer for an earlier request is a plausible source of unexpected entries.

The parameter reading can throw in two ways: a missing key or a value of the wrong type. Suppose the dictionary holds only "CompanyId" with "C100". At present _companyId is set, then the "ActionDetail" lookup throws KeyNotFoundException, whose message may not even name the key on the older framework. With the change the same exception still leaves the method, but an error listing the supplied keys is traced first, so the missing one is obvious. I list keys only and never the values.

Everywhere I catch Exception I rethrow with a bare throw, which keeps the exception type and lets it travel on. Swallowing would be tempting in the save, because Save starts the task and does not await it, so a failure there goes unobserved. But the asynchronous method is public, and a caller that awaits it is entitled to the exception. Tracing inside that method covers both routes. The comment in Save about unobserved exceptions stays true, and I extend it to say where the failure is recorded.

For the save result, false now has two recognisable origins. The existing comment notes that a cancelled save also reports the error message, so the user sees the same text either way. In the trace, cancellation is written from its catch block, while a plain false from the service is written right after the await as a refusal. A successful save is information, with the number of groups and the elapsed time.

The callback deserves its own handler. It runs after the success alert and before ClearIsDirty and CloseAfterSave, so if it throws, the user has been told that the save worked while the dialog stays open and dirty. That is a baffling state to diagnose. I wrap only the _onSave call, so the error message can say that the save itself succeeded and the follow-up failed, and then the exception continues exactly as it does today.

A test should attach a listener to the source and check the event type and id for each outcome: null list, all groups assigned, cancelled load, failing load, missing key, no selection, refused save and throwing callback. It should also pin down that the original exception still reaches an awaiting caller, that a cancelled load produces no message with counts, and that information messages are absent at the default level. Checking full message texts would make such tests brittle, so I would assert only on the company id and the counts.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,28 @@
     public partial class MapCompanyAccountPayableGroupDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Trace event id for messages about the dialog parameters.
+        /// </summary>
+        private const int ParameterEventId = 1;
+
+        /// <summary>
+        /// Trace event id for messages about loading the account payable groups.
+        /// </summary>
+        private const int LoadEventId = 2;
+
+        /// <summary>
+        /// Trace event id for messages about saving the account payable group.
+        /// </summary>
+        private const int SaveEventId = 3;
+
+        /// <summary>
+        /// Trace source of this dialog. Warnings and errors are traced by default; the level can be
+        /// raised in the application configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(MapCompanyAccountPayableGroupDialogViewModel), SourceLevels.Warning);
+
+        /// <summary>
         /// Holds the action invoked after a successful save.
         /// </summary>
         private Action _onSave;              
@@ -116,6 +139,10 @@
 
                 await this.SetAccountPayableGroupByCompanyAsync(token);
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "Account payable groups were not loaded because no company id was supplied.");
+            }
         }
 
         /// <summary>
@@ -144,16 +171,50 @@
         private async Task SetAccountPayableGroupByCompanyAsync(CancellationToken token)
         {
             List<AccountPayableGroupDetails> data = new List<AccountPayableGroupDetails>();
+            // Kept for the trace messages, as another refresh can change the field during the load.
+            string companyId = this._companyId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.AddIsBusy();
 
             try
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId, "Loading account payable groups for company '{0}'.", companyId);
+
                 // The token is not handed to the service call, so cancelling it does not stop this
                 // request.
                 data = await this.VMService.DataService.ShipsureMaintainerService.GetAccountPayableGroupsForMap(this._companyId);
-            }
-            catch (OperationCanceledException)
-            {
+
+                if (data == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "The service returned null instead of account payable groups for company '{0}' after {1} ms.", companyId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Only unassigned groups are offered, so both counts are needed to explain an
+                    // empty list.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        LoadEventId,
+                        "Account payable groups for company '{0}' loaded in {1} ms: {2} returned, {3} not yet assigned.",
+                        companyId,
+                        stopwatch.ElapsedMilliseconds,
+                        data.Count,
+                        data.Count(x => x.IsAssignedToCompany == false));
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "The load for company '{0}' completed after it had been cancelled; its result is still used.", companyId);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "Loading account payable groups for company '{0}' was cancelled after {1} ms: {2}", companyId, stopwatch.ElapsedMilliseconds, ex);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, LoadEventId, "Loading account payable groups for company '{0}' failed after {1} ms: {2}", companyId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -201,10 +262,26 @@
             if (parameter != null && parameter is System.Collections.Generic.Dictionary<string, object>)
             {
                 var dic = parameter as System.Collections.Generic.Dictionary<string, object>;
-                // Both keys must be present with the given types; a missing key or a value of
-                // another type throws here.
-                this._companyId = (string)dic["CompanyId"];
-                this._onSave = (Action)dic["ActionDetail"];
+                try
+                {
+                    // Both keys must be present with the given types; a missing key or a value of
+                    // another type throws here.
+                    this._companyId = (string)dic["CompanyId"];
+                    this._onSave = (Action)dic["ActionDetail"];
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, ParameterEventId, "The dialog parameters could not be read. Supplied keys: {0}. {1}", string.Join(", ", dic.Keys), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ParameterEventId,
+                    "The dialog expects a parameter dictionary but received '{0}'.",
+                    parameter == null ? "null" : parameter.GetType().FullName);
             }
         }
         #endregion
@@ -290,9 +367,16 @@
                 // Only the single selected group is sent, wrapped in a one-item list as the
                 // request expects.
                 List<AccountPayableGroupDetails> data = new List<AccountPayableGroupDetails>() { this.AccountPayableGroupDetailsList.SelectedItem.Entity };
+                _traceSource.TraceEvent(TraceEventType.Verbose, SaveEventId, "Saving the selected account payable group for company '{0}'.", this._companyId);
+
                 // The task is started but not awaited, so exceptions other than cancellation are
-                // not observed here.
+                // not observed here; the called method traces them before they are lost.
                 var task = this.SaveAccountPayableGroupForSaveAsync(data, this._companyId, token);
+            }
+            else
+            {
+                // Save is enabled by the list being dirty, so it can be run without a selection.
+                _traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Save was requested for company '{0}' without a selected account payable group; nothing was sent.", this._companyId);
             }
         }
 
@@ -305,6 +389,7 @@
         {
             // Stays false if the call is cancelled, so a cancelled save reports the error message.
             bool result = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             if (payscalesListForSave != null)
             {
@@ -317,9 +402,27 @@
                         CompanyId = companyId,    
                         AccountPayableGroupDetailsList = payscalesListForSave
                     });
-                }
-                catch (OperationCanceledException)
-                {
+
+                    // Traced here rather than after the call, so a refused save is not confused
+                    // with a cancelled one.
+                    _traceSource.TraceEvent(
+                        result ? TraceEventType.Information : TraceEventType.Warning,
+                        SaveEventId,
+                        result
+                            ? "Saved {0} account payable group(s) for company '{1}' in {2} ms."
+                            : "The service refused to save {0} account payable group(s) for company '{1}' after {2} ms.",
+                        payscalesListForSave.Count,
+                        companyId,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Saving the account payable group for company '{0}' was cancelled after {1} ms: {2}", companyId, stopwatch.ElapsedMilliseconds, ex);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, SaveEventId, "Saving the account payable group for company '{0}' failed after {1} ms: {2}", companyId, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
@@ -334,7 +437,16 @@
 
                     if (this._onSave != null)
                     {
-                        this._onSave();
+                        try
+                        {
+                            this._onSave();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save itself succeeded, but the dialog stays open and dirty.
+                            _traceSource.TraceEvent(TraceEventType.Error, SaveEventId, "The account payable group for company '{0}' was saved, but the save callback failed: {1}", companyId, ex);
+                            throw;
+                        }
                     }
 
                     this.ClearIsDirty();
